The greater-than and less-than guards on int only support strict comparisons, so a value equal to the limit always throws. Callers who need "at least" or "at most" checks must shift the limit by one by hand, which is awkward and overflows at int.MaxValue or int.MinValue. Both guards should optionally accept the limit itself, while keeping today's strict behaviour as the default.

GreaterThanOrThrowException rejects anything where value <= min, and LessThanOrThrowException rejects anything where value >= max. The comments above each check describe this as strict. That suits checks like "count must be positive" (greater than 0). A non-negative check, though, has to be written as greater than -1. That reads poorly and puts an odd number in the error message: "index has to be greater than -1". Shifting the bound is also impossible at the extremes. There is no way to say "at least int.MinValue" or "at most int.MaxValue" with the current methods. InRangeOrThrowException is inclusive on both ends, but using it for a one-sided bound means inventing the other limit.

I will add an optional trailing parameter, inclusive, defaulting to false, to both methods. It goes after propName so that existing calls of the form value.GreaterThanOrThrowException(0, "count") still compile. They also behave exactly as before: same condition, same message. I prefer this to adding separate "at least" and "at most" methods. The comparison and message logic stay in one place, and the option reads naturally at the call site with a named argument.

When inclusive is set, the conditions become value < min and value > max. The message says "greater than or equal to" or "less than or equal to", so it matches the rule that was applied. The default path still produces "has to be greater than {min}" and "has to be less than {max}" character for character. The comments about strictness and the int.MaxValue and int.MinValue cases need rewording, because those cases no longer always throw when inclusive is on. Existing compiled callers probably need a rebuild, since the signature gains a parameter.

For example, 5.GreaterThanOrThrowException(5, "count") throws "count has to be greater than 5" today and still does. With inclusive: true it returns 5. int.MinValue.LessThanOrThrowException(int.MinValue, inclusive: true) returns int.MinValue instead of throwing. Tests should pin the boundary value under both settings, a value one past the limit, and the exact message texts.

@@ -34,15 +34,17 @@
         /// <param name="value">The value to be checked</param>
         /// <param name="min">The value used for comparison as min limit</param>
         /// <param name="propName">The name of the property to be used for error message</param>
+        /// <param name="inclusive">When true, a value equal to <paramref name="min"/> is accepted</param>
         /// <returns>The original value</returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        public static int GreaterThanOrThrowException(this int value, int min, string propName = "")
+        public static int GreaterThanOrThrowException(this int value, int min, string propName = "", bool inclusive = false)
         {
-            // This check is strict: a value equal to min throws. With min set to int.MaxValue,
-            // every value throws.
-            if (value <= min)
+            // By default the check is strict: a value equal to min throws. With inclusive set, min
+            // itself passes. With min set to int.MaxValue and inclusive off, every value throws.
+            if (inclusive ? value < min : value <= min)
             {
-                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be greater than {min}");
+                var limit = inclusive ? "greater than or equal to" : "greater than";
+                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be {limit} {min}");
             }
             return value;
         }
@@ -52,15 +54,17 @@
         /// <param name="value">The value to be checked</param>
         /// <param name="max">The value used for comparison as max limit</param>
         /// <param name="propName">The name of the property to be used for error message</param>
+        /// <param name="inclusive">When true, a value equal to <paramref name="max"/> is accepted</param>
         /// <returns>The original value</returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        public static int LessThanOrThrowException(this int value, int max, string propName = "")
+        public static int LessThanOrThrowException(this int value, int max, string propName = "", bool inclusive = false)
         {
-            // This check is strict: a value equal to max throws. With max set to int.MinValue,
-            // every value throws.
-            if (value >= max)
+            // By default the check is strict: a value equal to max throws. With inclusive set, max
+            // itself passes. With max set to int.MinValue and inclusive off, every value throws.
+            if (inclusive ? value > max : value >= max)
             {
-                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be less than {max}");
+                var limit = inclusive ? "less than or equal to" : "less than";
+                throw new ArgumentOutOfRangeException($"{propName ?? ""} has to be {limit} {max}");
             }
             return value;
         }
